ShowOnGainedSpins can only react to free spins gained while a FREESPIN spin is running, so a sign for free spins won on any other spin type never appears. Designers should be able to opt in to that per object, with existing objects behaving as today.

Show displays root only when three things hold together: freespinsGained is at least minimumGained, it is at most maximumGained, and spinType equals SlotMachine.SpinType.FREESPIN. The two bounds are public fields that can be tuned per object, but the spin type is fixed inside the condition. That makes the component usable for retriggers only. An award of free spins from any other spin type is rejected however the bounds are set, although the count itself is exactly what the component is meant to react to.

I want a public bool, onlyDuringFreeSpins, that defaults to true and decides whether the spin type counts at all. I considered an enum in the style of VisiblityConditions, but there is only one question to answer here, and a third choice such as "only outside free spins" has no evident need. Dropping the FREESPIN check altogether would be shorter, but it would make existing signs appear on spins where they stay hidden now. With the default of true, objects saved without the field keep the initializer's value, and so does the component that FreeSpinUIPrefab adds from code, where root is set by name.

Take minimumGained 1 and maximumGained 10000. With 10 spins gained on a spin that is not FREESPIN, the present condition is false and root is hidden. It stays false while onlyDuringFreeSpins is true, and becomes true once the option is cleared. With 0 spins gained, the condition is false in either mode, because the inclusive lower bound still applies. The condition grows by one term, so I read the machine once into a local and name the range test and the spin type test separately. The comments that state the FREESPIN requirement as absolute have to change too.

A test should pin down a gain of 10 on both kinds of spin with the option set and cleared, plus gains of 0, 1, 10000 and 10001 for the bounds. What still has to be checked is timing: Show reads the machine when it runs, so a sign for the triggering spin probably depends on freespinsGained still holding the award at that moment.

@@ -1,6 +1,7 @@
 /*
- * Shows the root object when the current machine is in a FREESPIN spin and its free spins gained
- * fall within minimumGained and maximumGained. Spin notifications schedule Show and Hide with
+ * Shows the root object when the current machine's free spins gained fall within minimumGained and
+ * maximumGained. Unless onlyDuringFreeSpins is cleared, the machine must also be in a FREESPIN
+ * spin. Spin notifications schedule Show and Hide with
  * delays, the same way as in the credits-multiplier variant, and Show re-reads the machine when it
  * fires.
  */
@@ -43,6 +44,11 @@
 	public float hideDelay = 2.5f;
 	public int minimumGained = 1;
 	public int maximumGained = 10000;
+
+	// Clear this to also show for free spins gained on other spin types, such as the spin that
+	// triggers the free spins.
+	public bool onlyDuringFreeSpins = true;
+
 	void Awake()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
@@ -65,8 +71,12 @@
 	{
 		CancelInvoke("Hide");
 		// Both bounds are inclusive: with the defaults 1 and 10000, gaining 1 spin shows and
-		// gaining 0 hides. Any gain outside a FREESPIN spin hides.
-		if(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.freespinsGained >= minimumGained && MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.freespinsGained <= maximumGained && MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinType == SlotMachine.SpinType.FREESPIN)
+		// gaining 0 hides. With onlyDuringFreeSpins set, any gain outside a FREESPIN spin hides;
+		// with it cleared, the spin type is ignored.
+		var machine = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine;
+		bool gainedInRange = machine.freespinsGained >= minimumGained && machine.freespinsGained <= maximumGained;
+		bool spinTypeMatches = !onlyDuringFreeSpins || machine.spinType == SlotMachine.SpinType.FREESPIN;
+		if(gainedInRange && spinTypeMatches)
 		{
 			NGUITools.SetActive(root.gameObject, true);
 		}
